When the tablet's client check is refused, the text the user gets back is too thin to act on. A blank shop code, account or password all give the same "参数错误", so nobody can tell which box to fill in. The unknown-account, disabled-account and wrong-password messages do not say which account was tried or what to do next.

Please make these four refusals readable for restaurant staff. The blank-input message should name every empty field at once. The other three should show the account as entered and suggest the next step. When each refusal happens, and in what order, must not change.

PadCheckClient turns a tablet away through MessageException, and the text of that exception is all the explanation it gives. The first check joins three blank tests with ||, so a missing ShopCode, a missing UserName and a missing UserPwd all end in the same "参数错误". That wording suits a programmer reading a request. It does not help a waiter setting up a tablet, who needs to know which box is empty.

The next three refusals are clearer about the cause but still incomplete. "员工不存在！", "用户已被停用！" and "密码输入错误！" never repeat the account that was looked up, although request.UserName is at hand. A tablet may well be shared or remember an earlier account, so the person holding it can be looking at a refusal for an account they did not mean to use. The wording also drifts between 员工 and 用户 for the same staff record. I want one term, 员工账号, in all of them.

For the blank check I want the message to name every empty field, not just the first. Three separate checks that each throw would be shorter, but someone who left two boxes empty would then be refused twice in a row. Collecting the names first and throwing once avoids that. I put the collection in a small private method, GetMissingFieldNames, so that PadCheckClient still reads as a sequence of numbered steps. It uses the same IsNullOrWhiteSpace test on the same three properties, so exactly the same requests are refused as today. It returns a List<string>, which needs the System.Collections.Generic import.

Take a request with ShopCode "S01", UserName made of one space and an empty UserPwd. Today the || chain is true at UserName and the answer is "参数错误". With the new lines the list holds 员工账号 and 密码, and the answer is "请填写员工账号、密码！". If only the shop code is blank, the answer is "请填写店铺编码！". With all three filled in, the list is empty, its count is 0, and the method goes on to the staff lookup just as it does now.

Now take the account "1O2", typed with a letter O by mistake, where no such staff record exists. Today the reply is "员工不存在！", which gives no hint of the slip. The new reply is "员工账号【1O2】不存在，请核对后重新输入！", and the wrong character is there to be seen. I wrap the value in 【】 so that a stray leading or trailing space also shows up. I echo request.UserName exactly as received, without trimming, because that is the value handed to GetStaffBySerial and a tidied copy would hide the cause.

The disabled and wrong-password messages follow the same pattern: the first asks the user to contact the administrator to have the account enabled, the second asks for the password to be entered again. The password itself must never appear in any text, and only the account is interpolated. The order of the checks matters as well. A disabled account is reported as disabled whatever password came with it, and the existing comment says so, so I leave both conditions and that comment alone.

The exception type stays MessageException in all four cases, so whatever turns it into a response should probably need no change. What does change for a caller is the wording. If the tablet application compares the old strings instead of displaying them, that comparison would stop matching, and this still has to be checked. The field labels should also be compared with the captions on the tablet's form, since 店铺编码 and 员工账号 are my choice of words.

A test should pin the blank-field message for one, two and three empty fields, including a value that is only whitespace, and check that the names come in the order shop code, account, password. It should also check that the unknown, disabled and wrong-password cases each contain the submitted account, and that a disabled account with a wrong password still gets the disabled message.

@@ -14,6 +14,7 @@
 using DALLALIN.RMS.Common.Extends;
 using DALLALIN.RMS.Models.ViewModels.Sys;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace DALLALIN.RMS.WinService.Cores.ApiBiz
@@ -44,27 +45,31 @@
         public async Task<Object> PadCheckClient(EMenuRequests.PadCheckClientRequest request)
         {
             //1、判断参数
-            if (request.ShopCode.IsNullOrWhiteSpace() || request.UserName.IsNullOrWhiteSpace() || request.UserPwd.IsNullOrWhiteSpace())
+            var missingFields = GetMissingFieldNames(request);
+            if (missingFields.Count > 0)
             {
                 // All three fields must be non-blank before any lookup happens; the shop code is
-                // only checked for presence.
-                throw new MessageException("参数错误");
+                // only checked for presence. The message names every blank field at once, so the
+                // user can fill them all in before trying again.
+                throw new MessageException("请填写" + string.Join("、", missingFields) + "！");
             }
             //2、判断用户账户密码
             var staff = DataCache.Instance.GetStaffBySerial(request.UserName);
             if (staff == null)
             {
-                throw new MessageException("员工不存在！");
+                // The account is shown exactly as entered, inside brackets, so that a typing slip
+                // or a stray space can be seen on the tablet.
+                throw new MessageException($"员工账号【{request.UserName}】不存在，请核对后重新输入！");
             }
             // Unlike GetOperateAuthorizer, the enabled check runs before the password check, so a
             // disabled account reports that it is disabled whatever password was sent.
             if (staff.IsEnable != (int)BusinessLogicCommon.Enums.EnableStatus.Enable)
             {
-                throw new MessageException("用户已被停用！");
+                throw new MessageException($"员工账号【{request.UserName}】已被停用，请联系管理员启用！");
             }
             if (!staff.LoginPassword.Equals(SecurityUtil.ConvertToMD5(request.UserPwd), StringComparison.OrdinalIgnoreCase))
             {
-                throw new MessageException("密码输入错误！");
+                throw new MessageException($"员工账号【{request.UserName}】的密码输入错误，请重新输入！");
             }
 
             //3、再判断是否为智慧版本
@@ -93,5 +98,27 @@
             // string is the whole response.
             return SecurityUtil.DesEncrypt("__ENCRYPT_DES_KEY__", str);
         }
+
+        /// <summary>
+        /// Lists the display names of the required fields that are blank, in the order shop code,
+        /// staff account, password. The list is empty when all three are filled in.
+        /// </summary>
+        private static List<string> GetMissingFieldNames(EMenuRequests.PadCheckClientRequest request)
+        {
+            var names = new List<string>();
+            if (request.ShopCode.IsNullOrWhiteSpace())
+            {
+                names.Add("店铺编码");
+            }
+            if (request.UserName.IsNullOrWhiteSpace())
+            {
+                names.Add("员工账号");
+            }
+            if (request.UserPwd.IsNullOrWhiteSpace())
+            {
+                names.Add("密码");
+            }
+            return names;
+        }
     }
 }
